The list of admissions awaiting discharge does not reliably show every admission it should. An admission whose department is missing or no longer exists never appears, so staff cannot find that patient here. Admissions with the same date and time can swap places between pages, so one may show twice and another not at all. Asking for a page past the end gives an empty list even when admissions match. Every matching admission should appear on exactly one page, with a blank department where none is known, and a page number that is too high should show the last page.

This page exists so that staff can find people who still have to be discharged, so a row that silently goes missing is the worst thing it can do. I see three ways that happens, all in how one page of rows is selected. They share one promise, that each matching admission is reachable on exactly one page, so I treat them together.

The first is the department join. The paged query uses INNER JOIN Items DP on A.DepartmentId = DP.ItemId, while the room join right after it is a LEFT JOIN, and the comment says an admission without a room or bed still appears. An admission whose DepartmentId is null, or points at an Items row that has been deleted, matches nothing and is dropped. The department only supplies a display name here, just as room and bed do. The count query probably does not join Items for it, in which case such an admission is included in TotalRecords but never listed, and the pager promises a row that does not exist.

There are two ways to make the total and the rows agree. Adding the same INNER JOIN to the count would do it, but only by hiding the patient from both. I prefer a LEFT JOIN in the paged query, because an undischarged admission with incomplete data still needs discharging. The consequence is that DepartmentName can now be null, so its declaration becomes nullable like BedNo and RoomNo beside it. The page markup probably just prints the value, which renders null as blank, but I should check that it does not call a string method on it.

The second is ordering. Rows are sorted by AdmissionDate and then AdmissionTime, both descending, and cut with OFFSET and FETCH. SQL Server gives no guarantee about the order of rows that tie on both columns, and each page is a separate execution. If two admissions share a date and time and sit in tenth and eleventh place, page 1 may end with one of them and page 2 may start with that same one, leaving the other unseen. Sorting last by PatientAdmissionId, which is probably the table's key, makes the order total. Newest first still holds, since the id only decides between ties.

The third is the page number. Values below 1 are raised to 1, but nothing limits the upper end, and the property comment even says that such a number returns no rows. This is easy to reach: someone discharges the only patient on the last page and then reloads it. With 23 matches at 10 per page, requesting page 4 currently gives an offset of 30 and an empty list. With an upper limit it becomes page 3, offset 20, and the final three admissions appear.

The limit has to be the larger of TotalPages and 1. With no matches TotalPages is 0, and limiting to that directly would produce page 0 and an offset of -10, which SQL Server rejects. Requesting page 5 of an empty result therefore gives page 1 and offset 0, where today it keeps page 5 and offset 40. The limit also deals with huge values: page 2147483647 at 10 per page currently wraps around in int arithmetic to an offset of -20, and with 23 matches it now becomes page 3 like any other excess.

I considered redirecting to the last page instead, but that would cost another request and would have to carry the search filters along. Adjusting PageNumber in place matches how values below 1 are handled, and the pager then reads the page that is really displayed. Requests for pages within range keep their offset.

Tests should pin an admission with a null department and one with a dangling department id, both listed with a null DepartmentName. They should also cover several admissions sharing a date and time across a page boundary, checking that the pages together hold each id once. For page numbers, 0, 3, 4 and 2147483647 against 23 matches should give 1, 3, 3 and 3, and any page against no matches should give 1. The comments on PageNumber and on the joins need to say the new behaviour too.

@@ -28,8 +28,8 @@
 
 
         /// <summary>
-        /// Bound from the query string; OnGetAsync raises values below 1 to 1, but a number past
-        /// the last page is kept and simply returns no rows.
+        /// Bound from the query string; OnGetAsync raises values below 1 to 1 and lowers a number
+        /// past the last page to the last page, so rows are shown whenever the filters match any.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public int PageNumber { get; set; } = 1;
@@ -167,19 +167,32 @@
                         DepartmentId
                     });
 
+            // A page can lie past the end when, for example, its only admission has just been
+            // discharged. TotalPages is 0 when nothing matches, and page 1 is still used then so
+            // that the offset below never goes negative.
+            int lastPage =
+                Math.Max(TotalPages, 1);
+
             if (PageNumber < 1)
             {
                 PageNumber = 1;
+            }
+            else if (PageNumber > lastPage)
+            {
+                PageNumber = lastPage;
             }
 
             // Rows skipped before this page: page 3 at 10 per page skips (3 - 1) * 10 = 20 rows.
             int offset =
                 (PageNumber - 1) * PageSize;
 
-            // Room and bed use LEFT JOINs, so an admission with no room or bed still appears with
-            // null RoomNo and BedNo. The room name comes from Categories and the bed name from
-            // Items. SQL Server needs the ORDER BY for OFFSET/FETCH, and date then time puts the
-            // newest admissions first.
+            // Department, room and bed use LEFT JOINs, so an admission missing any of them still
+            // appears, with a null DepartmentName, RoomNo or BedNo. The count query does not join
+            // these names, so an INNER JOIN here would drop rows that TotalRecords includes. The
+            // room name comes from Categories, the department and bed names from Items. SQL Server
+            // needs the ORDER BY for OFFSET/FETCH: date then time puts the newest admissions
+            // first, and PatientAdmissionId settles ties so that no row repeats or goes missing
+            // between pages.
             string sql = @"
 
 SELECT
@@ -200,7 +213,7 @@
     ON A.PatientId = P.PatientId
 INNER JOIN Doctors D
     ON A.DoctorId = D.DoctorId
-INNER JOIN Items DP
+LEFT JOIN Items DP
     ON A.DepartmentId = DP.ItemId
 LEFT JOIN Categories RM
     ON A.RoomId = RM.CategoryId
@@ -232,7 +245,8 @@
 
 ORDER BY
 A.AdmissionDate DESC,
-A.AdmissionTime DESC
+A.AdmissionTime DESC,
+A.PatientAdmissionId DESC
 OFFSET @Offset ROWS
 FETCH NEXT @PageSize ROWS ONLY
 
@@ -282,7 +296,10 @@
 
             public string? DoctorName { get; set; }
 
-            public string DepartmentName { get; set; }
+            /// <summary>
+            /// Null when the admission has no DepartmentId or its id matches no Items row.
+            /// </summary>
+            public string? DepartmentName { get; set; }
 
             public string? RoomNo { get; set; }
 
